Each of the three Heyzap display listeners in HeyzapController tests the incoming state against every branch in a row of separate ifs, even after one has matched. Nothing in the code says the states exclude each other. The interstitial listener also repeats a near-identical log line in each of its eight branches. Make each listener's mapping read as the single choice it is, and log interstitial states in one place. Messages, callbacks, their order and the handling of unknown or missing states must stay exactly as they are today.

Every listener built in addListeners is a delegate taking adState and adTag. Its body is a run of independent if statements, one per state string, each comparing adState with Equals. When "show" arrives, the first branch raises onInterstitialShowed. Then the remaining seven comparisons still run, though none of them can match. The video listener has the same eight branches and the incentivized listener has ten. All the literals are distinct, so at most one branch can ever fire. The code just does not say so.

Written as plain ifs, a reader has to check every literal to be sure no state triggers two callbacks. A later edit could also add a branch that overlaps an existing one without anyone noticing. An else-if chain states the exclusivity in its structure. It also stops comparing as soon as a state matches.

The interstitial listener has a second kind of repetition. Each of its eight branches opens with a Debug.Log whose text is "- HZC - ", then the state name, then " interstitial". For example, "- HZC - fetched_failed interstitial" sits under the "fetched_failed" test. Because the message always spells the state exactly, one log line built from adState gives the same text. The catch is that the current code logs only for the eight known states, and it logs before the callback runs. Logging unconditionally would start printing unknown states. Logging after the chain would move the message behind whatever the callback itself prints.

So the single log line needs to know whether the state is one of the eight. I plan a private static readonly array of the eight shared display states, checked with Array.IndexOf before the chain. System is already imported, so no new using is needed. Static field initializers run before the static constructor body. The array is therefore ready long before any listener is created. The array also names the core vocabulary the three listeners have in common, which is useful to a reader.

A switch on adState is the obvious alternative. It would re-indent every branch body in all three listeners and rewrite far more lines than the intent needs. It would also change one behaviour: a switch on a null string quietly falls to no case, while today adState.Equals throws when adState is null. The else-if chain keeps the first test as adState.Equals("show"), so a null state still throws exactly where it does now. Array.IndexOf with a null value returns -1 and does not throw, so the new log guard does not change that either.

I also considered a shared helper that maps a state to a callback and receives the base class fields as arguments. Their delegate type is declared in AdNetworkController, which probably uses a custom delegate or Action of string, but I would have to rely on that. Passing them as System.Delegate and calling DynamicInvoke would wrap any exception thrown by a subscriber in a TargetInvocationException. That is a real change for callers. The per-kind callback names differ anyway, so the branches cannot collapse further without that guesswork.

Take an example. With adState "available" and adTag "Default", the current interstitial listener makes eight comparisons. The fifth matches, logs "- HZC - available interstitial" and raises onInterstitialLoaded("Default"). The new listener finds "available" in the array and logs "- HZC - " + "available" + " interstitial", which is the same text. It then walks the chain to the fifth test and raises onInterstitialLoaded("Default") with no further comparisons. The log still comes before the callback.

A second example is a state such as "incentivized_result_complete" reaching the interstitial listener. Today none of the eight ifs match, so nothing is logged or raised. In the new code IndexOf returns -1, so nothing is logged, and the chain falls through with nothing raised. The incentivized listener keeps its two extra branches, "incentivized_result_complete" and "incentivized_result_incomplete", as the last links of its chain. They raise onIncentivizedAdCompleted and onIncentivizedAdIncompleted as before.

The video listener changes only from if to else if. It never logged, and its comment, "same state mapping as interstitials, onto the video callbacks, without logging", stays accurate. The same holds for the incentivized listener and its comment. The comment above the interstitial listener, however, says each state string is tested against every branch in turn. That stops being true, so I reword it to say each state selects at most one branch. I also note that the log is written once for a recognised state and before its callback.

Nothing outside addListeners changes. The singleton, the static constructor, removeListeners and the load, show and availability methods stay as they are. GetInstance and showMediationTestSuite are called from AdMediationController and the tests, and they keep their signatures and behaviour. No setDisplayListener call moves, and the set of callbacks each state reaches is unchanged.

A test should pin down the mapping so that this restructuring, and any later one, is checked. It could obtain the listener through the Heyzap display-listener hook, or drive a fake. Each of the eight shared states should raise exactly one matching callback per kind with the tag passed through unchanged. An unknown state should raise nothing and, for interstitials, log nothing. The interstitial log text should equal "- HZC - " plus the state plus " interstitial". It should be emitted before the callback, which a subscriber that records the log count at call time can verify. A null state should still throw as it does today.

@@ -50,57 +50,60 @@
 	private HZVideoAd.AdDisplayListener _videoListener;
 	private HZIncentivizedAd.AdDisplayListener _incentivizedAdListener;
 
+	/// <summary>
+	/// The display states shared by all three ad kinds; the interstitial listener logs only these.
+	/// </summary>
+	private static readonly string[] _displayStates = {
+		"show", "hide", "click", "failed", "available", "fetched_failed", "audio_starting", "audio_finished"
+	};
+
 	protected override void addListeners()
 	{
-		// Each state string is tested against every branch in turn; a state that matches none
-		// raises nothing. For example, "available" with tag "Default" raises
-		// onInterstitialLoaded("Default"). Only this listener logs its states.
+		// Each state string selects at most one branch; a state that matches none raises
+		// nothing. For example, "available" with tag "Default" raises
+		// onInterstitialLoaded("Default"). Only this listener logs its states, once per
+		// recognised state and before its callback runs.
 		_interstitialListener = delegate(string adState, string adTag){
+			if( Array.IndexOf(_displayStates, adState) >= 0 )
+				Debug.Log("- HZC - " + adState + " interstitial");
+
 			if( adState.Equals("show") )
 			{
-				Debug.Log("- HZC - show interstitial");
 				if(onInterstitialShowed != null)
 					onInterstitialShowed(adTag);
 			}
-			if( adState.Equals("hide") )
-			{
-				Debug.Log("- HZC - hide interstitial");
+			else if( adState.Equals("hide") )
+			{
 				if(onInterstitialClosed != null)
 					onInterstitialClosed(adTag);
 			}
-			if( adState.Equals("click") )
-			{
-				Debug.Log("- HZC - click interstitial");
+			else if( adState.Equals("click") )
+			{
 				if(onInterstitialClicked != null)
 					onInterstitialClicked(adTag);
 			}
-			if( adState.Equals("failed") )
-			{
-				Debug.Log("- HZC - failed interstitial");
+			else if( adState.Equals("failed") )
+			{
 				if(onInterstitialFailedShowing != null)
 					onInterstitialFailedShowing(adTag);
 			}
-			if( adState.Equals("available") )
-			{
-				Debug.Log("- HZC - available interstitial");
+			else if( adState.Equals("available") )
+			{
 				if(onInterstitialLoaded != null)
 					onInterstitialLoaded(adTag);
 			}
-			if( adState.Equals("fetched_failed") )
-			{
-				Debug.Log("- HZC - fetched_failed interstitial");
+			else if( adState.Equals("fetched_failed") )
+			{
 				if(onInterstitialFailedLoading != null)
 					onInterstitialFailedLoading(adTag);
 			}
-			if( adState.Equals("audio_starting") )
-			{
-				Debug.Log("- HZC - audio_starting interstitial");
+			else if( adState.Equals("audio_starting") )
+			{
 				if(onInterstitialAudioStarted != null)
 					onInterstitialAudioStarted(adTag);
 			}
-			if( adState.Equals("audio_finished") )
-			{
-				Debug.Log("- HZC - audio_finished interstitial");
+			else if( adState.Equals("audio_finished") )
+			{
 				if(onInterstitialAudioFinished != null)
 					onInterstitialAudioFinished(adTag);
 			}
@@ -115,37 +118,37 @@
 				if(onVideoShowed != null)
 					onVideoShowed(adTag);
 			}
-			if( adState.Equals("hide") )
+			else if( adState.Equals("hide") )
 			{
 				if(onVideoClosed != null)
 					onVideoClosed(adTag);
 			}
-			if( adState.Equals("click") )
+			else if( adState.Equals("click") )
 			{
 				if(onVideoClicked != null)
 					onVideoClicked(adTag);
 			}
-			if( adState.Equals("failed") )
+			else if( adState.Equals("failed") )
 			{
 				if(onVideoFailedShowing != null)
 					onVideoFailedShowing(adTag);
 			}
-			if( adState.Equals("available") )
+			else if( adState.Equals("available") )
 			{
 				if(onVideoLoaded != null)
 					onVideoLoaded(adTag);
 			}
-			if( adState.Equals("fetched_failed") )
+			else if( adState.Equals("fetched_failed") )
 			{
 				if(onVideoFailedLoading != null)
 					onVideoFailedLoading(adTag);
 			}
-			if( adState.Equals("audio_starting") )
+			else if( adState.Equals("audio_starting") )
 			{
 				if(onVideoAudioStarted != null)
 					onVideoAudioStarted(adTag);
 			}
-			if( adState.Equals("audio_finished") )
+			else if( adState.Equals("audio_finished") )
 			{
 				if(onVideoAudioFinished != null)
 					onVideoAudioFinished(adTag);
@@ -163,47 +166,47 @@
 				if(onIncentivizedAdShowed != null)
 					onIncentivizedAdShowed(adTag);
 			}
-			if( adState.Equals("hide") )
+			else if( adState.Equals("hide") )
 			{
 				if(onIncentivizedAdClosed != null)
 					onIncentivizedAdClosed(adTag);
 			}
-			if( adState.Equals("click") )
+			else if( adState.Equals("click") )
 			{
 				if(onIncentivizedAdClicked != null)
 					onIncentivizedAdClicked(adTag);
 			}
-			if( adState.Equals("failed") )
+			else if( adState.Equals("failed") )
 			{
 				if(onIncentivizedAdFailedShowing != null)
 					onIncentivizedAdFailedShowing(adTag);
 			}
-			if( adState.Equals("available") )
+			else if( adState.Equals("available") )
 			{
 				if(onIncentivizedAdLoaded != null)
 					onIncentivizedAdLoaded(adTag);
 			}
-			if( adState.Equals("fetched_failed") )
+			else if( adState.Equals("fetched_failed") )
 			{
 				if(onIncentivizedAdFailedLoading != null)
 					onIncentivizedAdFailedLoading(adTag);
 			}
-			if( adState.Equals("audio_starting") )
+			else if( adState.Equals("audio_starting") )
 			{
 				if(onIncentivizedAdAudioStarted != null)
 					onIncentivizedAdAudioStarted(adTag);
 			}
-			if( adState.Equals("audio_finished") )
+			else if( adState.Equals("audio_finished") )
 			{
 				if(onIncentivizedAdAudioFinished != null)
 					onIncentivizedAdAudioFinished(adTag);
 			}
-			if( adState.Equals("incentivized_result_complete") )
+			else if( adState.Equals("incentivized_result_complete") )
 			{
 				if (onIncentivizedAdCompleted != null)
 					onIncentivizedAdCompleted(adTag);
 			}
-			if( adState.Equals("incentivized_result_incomplete") )
+			else if( adState.Equals("incentivized_result_incomplete") )
 			{
 				if (onIncentivizedAdIncompleted != null)
 					onIncentivizedAdIncompleted(adTag);
